The icon loader is fragile and slow in how it turns images into pixel blocks. Image keys within a command must run 0 to Count-1 with no gaps. Otherwise the load crashes with a missing-key error in the middle of the protocol. Each 128-byte block is rebuilt by walking the image from its first pixel and is sent two bytes at a time. Every decoded bitmap is kept and never released.

Images should be sent in ascending key order, each announced with its own key. Each image should be decoded once and released. Each block should go out as one write. The bytes on the wire must stay the same.

Today the state machine keeps a single `Bitmap imageFile` and a counter `currentImagesIndex`. That counter does two jobs: it is the dictionary key used to look up the next stream, and it is the number written into the command string. The field's own comment admits the cost. Keys must run 0 to Count-1 without gaps, or the lookup throws `KeyNotFoundException`. That throw happens inside the packet-read handler, after the device has already been put into command mode. The run therefore ends as an unhandled exception rather than a reported status.

The second problem is in `SendIconDataBlock`. For block k it starts at pixel (0,0) and counts bytes until it reaches k*128. It calls `GetPixel` only for the pixels inside the block. For each of those it calls `USB.WriteData` with a two-byte array and restarts the inactivity timer. A 32x32 image is 2048 bytes, or 16 blocks. So block 15 walks 960 pixel positions and then makes 64 separate two-byte writes and 64 timer restarts. Across the image the walking is quadratic in the block count. Each image also costs 1024 tiny writes.

The third problem is that `imageFile = new Bitmap(...)` is never disposed. Each image of each command leaves a GDI+ bitmap alive until the collector finds it. It is then replaced by the next one, with no dispose either.

I want these to be one coherent rewrite of how images are prepared and streamed. The first part is ordering. When a pair becomes current, I take a snapshot of its keys sorted ascending into a list. `currentImagesIndex` becomes a position in that list. The command string carries the actual key. A small helper does this, and both places that switch pairs call it: `Start` and the branch that moves to the next command. It sets `currentPair`, builds the key list, resets the position and drops any previous pixel buffer. The end-of-pair test then compares the position against the key list's count instead of `currentPair.Images.Count`. The two counts are equal, because a dictionary's keys are unique. The list is still the value the position indexes.

I considered keeping the dictionary lookup and just tolerating gaps by probing upward for the next key. That needs a bound on how far to probe. It also silently skips nothing useful, so sorting the keys once is simpler and exact. Sorting ascending also keeps today's order for the only sets that work today. For keys {0,1} the device still sees "AT^LOADICON=0,32,32\r" and then "AT^LOADICON=1,32,32\r". For keys {1,2} the present code throws on `Images[0]` right after command mode is found. The new code sends "=1,32,32\r" and later "=2,32,32\r". Negative keys are now sorted first and sent as they are. Whether the device accepts them is up to the caller, as it is for any key.

The snapshot is taken when the pair becomes current, not in `Add`. If a caller fills the dictionary after `Add` but before `Start`, the keys are still seen. Changes made to the dictionary during a run no longer affect that pair's order, which is the safer behaviour. A pair with an empty dictionary still cannot be loaded. It fails on the first list access instead of the first dictionary lookup. The loader probably never passes an empty set, so I leave that alone rather than invent a skip rule.

The second part is encoding. Once `SendCommand` knows the key, a static helper reads the stream into a `Bitmap` inside a `using` block. It packs every pixel row by row with `ColorToRGB`. It copies each pixel's two bytes from `BitConverter.GetBytes` into one array of width*height*2 bytes and returns the width and height through out parameters. The command string uses those. Going through `BitConverter` instead of writing the bytes by hand keeps the byte order exactly as today, which is machine order and little-endian on x86 and x64. The device therefore receives the same bytes. Disposing the bitmap does not close the stream, so ownership of the streams stays with the caller as before. All pixels are read before disposal, so the GDI+ rule about keeping the source stream alive for the bitmap's lifetime is met.

The third part is streaming. `SendIconDataBlock` becomes a slice. The offset is `imageBlockOffset * BlockSize`. If that is at or past the end of the buffer, nothing is sent and the timer is not touched, which is what the present loop does when it runs out of pixels before reaching the offset. Otherwise the count is the smaller of `BlockSize` and the remaining bytes. That many bytes are copied and sent with one `USB.WriteData`, followed by one timer restart. The timer ends up in the same state as after the last of the 64 restarts today, counting a full interval from the last write.

Take a 10x10 image as an example. It is 200 bytes. Block 0 today makes 64 two-byte writes covering bytes 0 to 127. Block 1 walks 64 positions, then makes 36 two-byte writes covering bytes 128 to 199. Under the new lines, block 0 is one 128-byte write and block 1 is one 72-byte write of the same bytes 128 to 199. A READY that arrives after the last block computes offset 256 and sends nothing, both today and after the change.

The one assumption I rely on is that `NalUsb.WriteData` accepts a 128-byte array in one call. The class already writes multi-byte command strings through it, so it is probably length-agnostic and splits into packets itself, but that still has to be checked against the driver. The byte stream is unchanged either way; only the grouping of writes differs.

I keep `BlockSize` public and unchanged, since the block-count arithmetic elsewhere divides by it. I keep the progress events exactly where they are: one `WriteDataBlock` per READY and the same `WriteIconComplete`, `WriteIconCommand` and `Stopped` sequence. The device test that counts `WriteDataBlock` events against `TotalBlockCount` should still hold. A null guard on the buffer in `SendIconDataBlock` covers a stray READY arriving in the data-block state before any image was encoded. The imports do not change: `System.Linq` is already there for the ordering, and `System.Drawing` is still needed for `Bitmap`.

The doc comments that the change would make false need rewriting. These are the field comment about gap-free keys, the one on `SendIconDataBlock` about walking pixels from the start, and the example in `SendCommand`, which now says the key is sent as given. I also add a line to `Add` saying images within a pair go out in ascending key order, since callers now depend on that.

A test should pin down four things. A pair keyed {5,9} produces "=5," and then "=9," command strings and finishes with Success. The concatenation of all block writes for an image equals the RGB565 little-endian packing of its pixels. An image whose byte length is not a multiple of 128 gets a short final write of the remainder. The count of `WriteDataBlock` events is unchanged for the existing fixtures.

@@ -89,11 +89,22 @@
         private short pairsIndex = 0;
 
         /// <summary>
-        /// Key of the next image to send, used as a dictionary key. Image keys must run 0 to
-        /// Count-1 without gaps, or the lookup throws KeyNotFoundException.
+        /// Keys of the current pair's images in ascending order, taken when the pair becomes
+        /// current. Keys need not start at 0 or be contiguous; each image is announced with its
+        /// own key.
+        /// </summary>
+        private List<short> currentImageKeys;
+
+        /// <summary>
+        /// Position in currentImageKeys of the next image to send, not a dictionary key.
         /// </summary>
         private short currentImagesIndex = 0;
-        private Bitmap imageFile;
+
+        /// <summary>
+        /// The current image already packed as RGB565, two bytes per pixel, row by row. It is
+        /// built once when the image command is sent, so each block is only a slice of it.
+        /// </summary>
+        private byte[] imageData;
 
         /// <summary>
         /// Block number within the current image, not a byte offset.
@@ -125,7 +136,8 @@
         }
 
         /// <summary>
-        /// Pairs are processed in the order added and are never removed.
+        /// Pairs are processed in the order added and are never removed. Within a pair, images
+        /// are sent in ascending key order.
         /// </summary>
         public void Add(String command, Dictionary<short, System.IO.Stream> images)
         {
@@ -160,8 +172,8 @@
                         dataFromRead = "";
                         updateProgress();
 
-                        pairsIndex = currentImagesIndex = 0;
-                        currentPair = pairs[pairsIndex];
+                        pairsIndex = 0;
+                        BeginPair();
 
                         string data = "+++AT\rAT\r";
                         System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
@@ -327,7 +339,7 @@
                             dataFromRead = dataFromRead.Substring(index + "OK\r\n".Length);
 
                             // All images for current command have been loaded
-                            if (currentPair.Images.Count == currentImagesIndex)
+                            if (currentImageKeys.Count == currentImagesIndex)
                             {
                                 // Go to next command
                                 pairsIndex++;
@@ -347,8 +359,7 @@
                                 // Write next command's images
                                 else
                                 {
-                                    currentImagesIndex = 0;
-                                    currentPair = pairs[pairsIndex];
+                                    BeginPair();
                                     loadingState = LoadingState.WriteIconCommand;
                                     updateProgress();
                                     SendCommand();
@@ -383,16 +394,31 @@
         }
 
         /// <summary>
+        /// Makes pairs[pairsIndex] the current pair and takes its image keys in ascending order.
+        /// Changes to the dictionary after this point do not affect the pair being sent.
+        /// </summary>
+        private void BeginPair()
+        {
+            currentPair = pairs[pairsIndex];
+            currentImageKeys = currentPair.Images.Keys.OrderBy(k => k).ToList();
+            currentImagesIndex = 0;
+            imageData = null;
+        }
+
+        /// <summary>
         /// This is also where a requested stop takes effect, between images.
         /// </summary>
         private void SendCommand()
         {
             if (stopRequested == false)
             {
-                imageFile = new Bitmap(currentPair.Images[currentImagesIndex]);
+                short imageKey = currentImageKeys[currentImagesIndex];
+                int width, height;
+                imageData = EncodeImage(currentPair.Images[imageKey], out width, out height);
                 // For example, image key 2 at 32x32 with the icon command gives
-                // "AT^LOADICON=2,32,32\r".
-                string outputString = string.Format("{0}={1},{2},{3}\r", currentPair.Command, currentImagesIndex, imageFile.Width, imageFile.Height);
+                // "AT^LOADICON=2,32,32\r". The key is sent as given, so a set keyed 5 and 9
+                // announces index 5 and then index 9.
+                string outputString = string.Format("{0}={1},{2},{3}\r", currentPair.Command, imageKey, width, height);
                 currentImagesIndex++;
 
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
@@ -415,31 +441,56 @@
         }
 
         /// <summary>
-        /// Walks the pixels row by row from the start. It sends only those whose byte position lies
-        /// in [offset, offset+128); block 3 sends bytes 384 to 511, which are pixels 192 to 255.
-        /// The last block may be shorter. BitConverter writes each pixel in machine byte order,
-        /// which is little-endian on x86 and x64.
+        /// Reads the image from the stream and packs every pixel to RGB565, row by row from the
+        /// top left. Each pixel takes two bytes in machine byte order, as BitConverter writes
+        /// them, which is little-endian on x86 and x64. The bitmap is released before returning;
+        /// the stream itself is left open for its owner.
+        /// </summary>
+        private static byte[] EncodeImage(System.IO.Stream stream, out int width, out int height)
+        {
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                width = bitmap.Width;
+                height = bitmap.Height;
+
+                byte[] data = new byte[width * height * 2];
+                int position = 0;
+                for (int j = 0; j < height; j++)
+                    for (int i = 0; i < width; i++)
+                    {
+                        UInt16 pixel = ColorToRGB(bitmap.GetPixel(i, j));
+                        byte[] pixelBytes = BitConverter.GetBytes(pixel);
+                        data[position] = pixelBytes[0];
+                        data[position + 1] = pixelBytes[1];
+                        position += 2;
+                    }
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Sends block imageBlockOffset of the packed image in a single write: bytes
+        /// [offset, offset+128); block 3 sends bytes 384 to 511, which are pixels 192 to 255.
+        /// The last block may be shorter, and a block that starts at or past the end of the
+        /// image sends nothing.
         /// </summary>
         private void SendIconDataBlock()
         {
+            if (imageData == null)
+                return;
+
             int offset = imageBlockOffset * BlockSize;
-
-            int bytes = 0;
-            for (int j = 0; j < imageFile.Height; j++)
-                for (int i = 0; i < imageFile.Width; i++)
-                {
-                    if (bytes >= offset)
-                    {
-                        UInt16 pixel = ColorToRGB(imageFile.GetPixel(i, j));
-                        USB.WriteData(BitConverter.GetBytes(pixel));
-                        stopInactivityTimer();
-                        startInactivityTimer();
-                    }
-
-                    bytes += 2;
-                    if (bytes >= (offset + BlockSize))
-                        return;
-                }
+            if (offset >= imageData.Length)
+                return;
+
+            int count = Math.Min((int)BlockSize, imageData.Length - offset);
+            byte[] block = new byte[count];
+            Array.Copy(imageData, offset, block, 0, count);
+
+            USB.WriteData(block);
+            stopInactivityTimer();
+            startInactivityTimer();
         }
     }
 }
